An element with none of its three optional children is still opened in the output, so a presentation picks up empty wrapper elements that carry nothing. Callers should be able to ask for such an element to be left out entirely, and to find out beforehand whether it holds any child. Unless a caller asks for this, the output must stay as it is today.

WriteXmlContent starts by calling writer.WriteStartElement with the prefix and name it is given, and only afterwards looks at what is held, beginning with the items check. The start tag is therefore unconditional. An instance whose items, body and color are all null still produces an element, just one with nothing inside it. The class has no setting that changes this, so a caller who wants a tidy document has to test the slots itself before every write.

I want the decision inside WriteXmlContent, because that is the one point where the element is opened and it sits next to the fields the decision depends on. Checking after the start tag would be too late, since an XmlWriter cannot take back an element it has opened. Dropping empty elements for everyone would be simpler, but in a saved document an empty element can mean something different from an absent one, and existing output may rely on that. So this is an opt-in boolean that is false unless set, exposed through a getter method and a Set method. The emptiness test becomes a small public method of its own, because a parent may want the same answer before it writes its own wrapper.

Take a new instance with nothing assigned, written with prefix "a" and name "x" under a parent that binds that prefix. Today the writer receives a start element for a:x, and it gets the same call afterwards as long as the option is off. With the option on, the method returns before touching the writer, so nothing appears for a:x. If the same instance holds only a ColorFormat, the emptiness test sees a filled slot and the element is opened exactly as now, whether the option is on or off.

One edge needs stating plainly. The test asks whether a slot is filled, not whether its child will end up producing output. A ChildHolder with a name the writer has no branch for counts as a child, so its element is still opened even with the option on. I prefer that to repeating the name matching in a second place, where the two could drift apart, and the comment on the method says so. A caller who uses the option on a document's root element could also end up with no root at all, which is another reason to leave the choice to the caller.

Tests should pin down four cases: an empty instance with the option off still opens its element; an empty instance with it on leaves the writer untouched; each of the three slots filled alone, with the option on, still opens the element; and clearing the only filled slot makes the emptiness answer flip back. Any code that assumes every write yields an element, probably in a parent serializer, should be checked before it turns the option on.

@@ -20,6 +20,11 @@
     private ChildHolder items;
     private FontScheme2 body;
     private ColorFormat color;
+    /// <summary>
+    /// When true, WriteXmlContent writes nothing at all if no child is held. It is false unless
+    /// set, and the element is then written even when it is empty.
+    /// </summary>
+    private bool omitWhenEmpty;
     private ChildHolder.VoidAction itemLoader;
     private FontScheme2.FontSchemeFactory bodyFactory;
     private FontScheme2.FontSchemeChangedHandler bodyInitializer;
@@ -125,8 +130,36 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether any of the three child slots is filled. A ChildHolder counts whatever its
+    /// child name is, even a name that WriteXmlContent has no branch for.
+    /// </summary>
+    public bool HasChildren()
+    {
+        return items != null || body != null || color != null;
+    }
+
+    public bool OmitWhenEmpty()
+    {
+        return omitWhenEmpty;
+    }
+
+    /// <summary>
+    /// Chooses whether WriteXmlContent leaves the element out when HasChildren is false.
+    /// </summary>
+    public void SetOmitWhenEmpty(bool value)
+    {
+        omitWhenEmpty = value;
+    }
+
     public override void WriteXmlContent(string prefix, XmlWriter writer, string ns)
     {
+        // Decided before the start tag, because an element cannot be withdrawn once opened.
+        if (omitWhenEmpty && !HasChildren())
+        {
+            return;
+        }
+
         writer.WriteStartElement(prefix, ns, null);
 
         if (items != null)
